Creating a CnMediaLib with its own library path re-initializes the one manager that every instance of that model shares. From then on, an instance created without a path still reports the base path in MediaLibPath, but its papers, print modes and tables come from the other folder. Each instance should read from the folder it reports, whatever other instances of the same model exist and in whatever order they were created. Instances on the same folder should keep sharing, and constructing with an explicit path should still reload that folder. Existing callers must compile unchanged.

The static dictionary is keyed by model name alone, so there is exactly one CanonMediaManager per model. The library folder is not part of that key, even though the two-argument constructor lets a caller choose the folder. That mismatch is the root of the problem: the folder belongs to an instance, while the loaded content belongs to the model.

The two-argument constructor chains to the one-argument one, which may create the manager and initialize it from BasePath. It then calls InitMediaLib again on the same shared manager with its own path. Nothing tells the other holders of that manager that the content underneath them has been replaced.

Take a model "M1". I create a with new CnMediaLib("M1") and then b with new CnMediaLib("M1", @"D:\Media\"). Today a.MediaLibPath still gives the base path, because its _mediaLibPath is empty, yet the MediaManager property hands a the very manager that was last initialized from D:\Media\. With the new lines, a resolves to the manager opened for the base path and b to the one opened for D:\Media\, and each MediaLibPath matches its content.

The reverse order fails as well. If b comes first, the dictionary already holds "M1" when a is created, so the one-argument constructor skips initialization altogether and a silently reads D:\Media\. Afterwards, a asks for the base folder, finds that this model has no manager for it yet, and one is created and initialized there. The result no longer depends on who came first.

This matters beyond tidiness, because CnPrinting passes MediaLibPath to CnTablesExternal while taking its papers and modes from the same CnMediaLib. When the reported path and the loaded library disagree, a paper can come from one folder and its table lookup can be pointed at another. It also accepts a CnMediaLib through SetMediaLib, so instances with different folders in one process are a plausible arrangement.

The obvious small remedy is to have each instance re-initialize the manager before it reads. That would make every lookup reload a library whenever two folders alternate, and a result obtained earlier could still be tied to a manager whose content has since changed. Giving each instance a private manager would be correct too, but it abandons the sharing the class is built around. Keeping one manager per model and folder is the smallest arrangement that is right and still shares.

I keep the outer dictionary keyed by model and let each entry be a small private class, ModelLibraries, holding that model's managers by folder. A combined string key would need a separator that can never occur in a model name, and a key type would need its own equality. The nesting avoids both, and a null model name still fails in the dictionary lookup with ArgumentNullException, as ContainsKey does now.

Folder paths are compared without regard to case, since on Windows two spellings that differ only in case normally mean the same folder. I do no further normalizing. I would have to check whether the manager treats a folder with and without a trailing separator alike, and resolving full paths could throw for input that is accepted today. Two such spellings therefore get two managers, which costs some memory but never mixes content.

The explicit path has a second effect that I want to keep: constructing with it always calls InitMediaLib, so a caller who has replaced files in that folder can pick them up by building a new instance. The private constructor carries a reload flag for this. The two-argument constructor passes true and the one-argument constructor passes false, so the latter goes on reusing an already opened library as it is. The reload now reaches only instances on the same folder, where it is appropriate.

A null or empty path still means BasePath, and I resolve that once, at construction. MediaLibPath can then return the stored value directly, and the lookup uses the very same string, so the two cannot drift apart. For new CnMediaLib("M1", "") the property gives the base path both before and after, and an existing base manager is initialized again just as today.

One consequence is worth knowing. A first instance with an explicit path no longer initializes from BasePath along the way. For "M1" with D:\Media\, today there are two InitMediaLib calls, base first and then D:\Media\; afterwards there is one, for D:\Media\. A missing or damaged base folder then has no say in opening a library that lives elsewhere. I do not expect the manager to need the base load as groundwork, but that should be confirmed against CanonMediaManager.

The other thing to confirm there is whether two managers for the same model can be alive at once. Managers for different models already coexist in the dictionary, so process-wide state that breaks on a second instance is unlikely, though something keyed by model inside it would defeat the separation. I leave the order of registering and then initializing as it is, so a failed initialization leaves the same kind of entry behind as now. The dictionaries stay unsynchronized, also as now.

Unloading needs to follow the new shape. The handler still swaps the outer dictionary for an empty one first and then lets every model dispose all its managers, so the comment there stays true: a lookup after unload misses the model key and throws KeyNotFoundException without ever touching a disposed manager. The file header and the comment on the dictionary both describe one manager per model, so they have to change too.

A test should use two folders with visibly different papers for one model. It should create the instances in both orders and check that Papers and MediaLibPath agree for each, then check that a second explicit construction picks up changed files in its folder while the base instance's list stays put. A pair of paths differing only in case should be checked to share one library, and an empty path should be checked to behave as the base one.

@@ -1,10 +1,11 @@
 /*
  * Gives access to one model's media library: the list of selectable papers, their print modes, and
- * the processing tables for a paper and mode. A static dictionary holds one CanonMediaManager per
- * model name. Each manager is created and initialized on first use and shared by every CnMediaLib
- * for that model, while each instance only remembers its model key. Paper and print-mode lookups
- * are rebuilt from the manager on every call. The managers are disposed when the application
- * domain unloads.
+ * the processing tables for a paper and mode. A static dictionary holds, per model name, one
+ * CanonMediaManager for each library folder opened for that model. Each manager is created and
+ * initialized on first use and shared by every CnMediaLib for the same model and folder, while
+ * each instance only remembers its model key and its folder. Instances of one model that use
+ * different folders do not affect each other. Paper and print-mode lookups are rebuilt from the
+ * manager on every call. The managers are disposed when the application domain unloads.
  */
 using System;
 using System.IO;
@@ -19,40 +20,56 @@
 {
     public class CnMediaLib
     {
-        private string _model = string.Empty;
-        private string _mediaLibPath = string.Empty;
-
-        /// <summary>
-        /// Keyed by model name; the MediaManager property reads it by _model, so an entry must
-        /// exist before any other member is used.
-        /// </summary>
-        private static Dictionary<string, CanonMediaManager> _mediaManagerInst =
-            new Dictionary<string, CanonMediaManager>();
+        private readonly string _model;
+
+        /// <summary>
+        /// The folder this instance reads from; never null or empty, because the constructor
+        /// replaces a missing path by BasePath.
+        /// </summary>
+        private readonly string _mediaLibPath;
+
+        /// <summary>
+        /// Keyed by model name; each entry holds the managers of that model by library folder.
+        /// The MediaManager property reads it by _model and _mediaLibPath, so both levels must
+        /// be filled before any other member is used.
+        /// </summary>
+        private static Dictionary<string, ModelLibraries> _mediaManagerInst =
+            new Dictionary<string, ModelLibraries>();
 
         private static string _basePath = string.Empty;
 
 
+        /// <summary>
+        /// Uses the library in BasePath. If it is already open for this model, it is reused as is.
+        /// </summary>
         public CnMediaLib(string modelName)
-        {
-            // Only the first instance for a model creates the manager and initializes it from
-            // BasePath; later instances reuse it as is.
-            if (!_mediaManagerInst.ContainsKey(modelName))
-            {
-                CanonMediaManager mediaManager = new CanonMediaManager(modelName);
-                _mediaManagerInst.Add(modelName, mediaManager);
-                mediaManager.InitMediaLib(BasePath);
-            }
+            : this(modelName, BasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the library in the given folder, or in BasePath when the path is null or empty.
+        /// The folder is always read again, also for other instances of the model that use it.
+        /// </summary>
+        public CnMediaLib(string modelName, string mediaLibPath)
+            : this(modelName, mediaLibPath, true)
+        {
+        }
+
+        private CnMediaLib(string modelName, string mediaLibPath, bool reload)
+        {
+            string libraryPath = string.IsNullOrEmpty(mediaLibPath) ? BasePath : mediaLibPath;
+
+            ModelLibraries libraries;
+            if (!_mediaManagerInst.TryGetValue(modelName, out libraries))
+            {
+                libraries = new ModelLibraries(modelName);
+                _mediaManagerInst.Add(modelName, libraries);
+            }
+            libraries.Open(libraryPath, reload);
+
             _model = modelName;
-        }
-
-        public CnMediaLib(string modelName, string mediaLibPath)
-            : this(modelName)
-        {
-            _mediaLibPath = mediaLibPath;
-            // Initializes the shared manager again, this time with the given path, or with
-            // BasePath when that path is null or empty. The chained constructor may already have
-            // initialized it from BasePath.
-            MediaManager.InitMediaLib(string.IsNullOrEmpty(_mediaLibPath) ? BasePath : _mediaLibPath);
+            _mediaLibPath = libraryPath;
         }
 
         static CnMediaLib()
@@ -72,14 +89,17 @@
             // The dictionary is swapped for an empty one before disposing, so a lookup made after
             // unload finds no disposed manager and MediaManager throws KeyNotFoundException
             // instead.
-            Dictionary<string, CanonMediaManager> dict = _mediaManagerInst;
-            _mediaManagerInst = new Dictionary<string, CanonMediaManager>();
-            foreach (CanonMediaManager manager in dict.Values)
-            {
-                manager.Dispose();
-            }
-        }
-
+            Dictionary<string, ModelLibraries> dict = _mediaManagerInst;
+            _mediaManagerInst = new Dictionary<string, ModelLibraries>();
+            foreach (ModelLibraries libraries in dict.Values)
+            {
+                libraries.DisposeManagers();
+            }
+        }
+
+        /// <summary>
+        /// The library folder of every instance that is created without a path of its own.
+        /// </summary>
         public static string BasePath
         {
             get
@@ -88,15 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// The folder that this instance's papers, print modes and tables are read from.
+        /// </summary>
         public string MediaLibPath
         {
             get
             {
-                if (!string.IsNullOrEmpty(_mediaLibPath))
-                {
-                    return _mediaLibPath;
-                }
-                return BasePath;
+                return _mediaLibPath;
             }
         }
 
@@ -104,10 +123,15 @@
         {
             get
             {
-                return _mediaManagerInst[_model];
-            }
-        }
-
+                // Both keys are needed: another instance of the same model may have opened a
+                // different folder.
+                return _mediaManagerInst[_model].GetManager(_mediaLibPath);
+            }
+        }
+
+        /// <summary>
+        /// The selectable papers of the library in MediaLibPath.
+        /// </summary>
         public ICapPaper[] Papers
         {
             get
@@ -202,6 +226,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tables for a paper and mode from the library in MediaLibPath.
+        /// </summary>
         public ICnData GetProcessingData(ICnPaper paper, ICnPrintMode printMode)
         {
             // Six is only the starting capacity; GetTables fills the list through the ref
@@ -214,6 +241,56 @@
             return new CnTablesInternal(success, tableList);
         }
 
+        /// <summary>
+        /// The managers of one model, one for each library folder opened for it.
+        /// </summary>
+        private sealed class ModelLibraries
+        {
+            private readonly string _modelName;
+
+            // Paths are compared as written except for case, so two other spellings of one
+            // folder get a manager each.
+            private readonly Dictionary<string, CanonMediaManager> _managers =
+                new Dictionary<string, CanonMediaManager>(StringComparer.OrdinalIgnoreCase);
+
+            public ModelLibraries(string modelName)
+            {
+                _modelName = modelName;
+            }
+
+            /// <summary>
+            /// Makes sure a manager exists for the folder. A new manager is always initialized;
+            /// an existing one is initialized again only when reload is set.
+            /// </summary>
+            public void Open(string libraryPath, bool reload)
+            {
+                CanonMediaManager manager;
+                bool isOpen = _managers.TryGetValue(libraryPath, out manager);
+                if (!isOpen)
+                {
+                    manager = new CanonMediaManager(_modelName);
+                    _managers.Add(libraryPath, manager);
+                }
+                if (!isOpen || reload)
+                {
+                    manager.InitMediaLib(libraryPath);
+                }
+            }
+
+            public CanonMediaManager GetManager(string libraryPath)
+            {
+                return _managers[libraryPath];
+            }
+
+            public void DisposeManagers()
+            {
+                foreach (CanonMediaManager manager in _managers.Values)
+                {
+                    manager.Dispose();
+                }
+            }
+        }
+
         public class CnTablesInternal : ICnData
         {
             private List<byte[]> _tableList = new List<byte[]>(0);
